Disposing a reader does not end a read that is still waiting on it. If the writer stalls, a thread blocked in Read, or a pending ReadAsync, stays stuck after its reader has been closed. When more bytes do arrive, they are copied into the buffer of a caller that has already let go. Closing a reader should promptly end its waiting read with ObjectDisposedException, both sync and async, and that read should not touch the caller's buffer afterwards. Other readers must carry on undisturbed, and a reader closed from two threads at once must count only once towards freeing the data.

A read that finds no data waits until it is told that something changed. The header comment says that only an append or the end of data calls SignalChanged, and that this is what wakes both the threads blocked through Monitor and the async readers waiting on the completion source. Disposing a reader is missing from that list, and that gap is the root of the problem.

Reader.Dispose calls ReleaseReader on the owner and then sets `_owner` to null. ReleaseReader takes `_sync`, increments `_readersDisposed` and checks whether the buffer can go. It signals nobody. Clearing `_owner` protects only reads that start later, because SafeOwner is evaluated once at the start of Read and ReadAsync. A read already inside ReadAt or ReadAtAsync holds its own reference to the owner and never looks at the reader again.

Take a reader at position 10 when 10 bytes are written, with a pending ReadAsync for 4096 bytes. TryReadAt returns -1, so the read waits. Another thread now disposes the reader. Under the present lines nothing happens to the read. If 5 more bytes arrive a minute later, the retry finds them, copies them into the caller's array and returns 5 as though the reader were still open. If nothing arrives and the writer is never finished, the read never ends. Under the new lines the disposal wakes the read, TryReadAt sees that the reader is released, and the caller gets ObjectDisposedException with its array untouched.

Waking alone is not enough. If ReleaseReader only called SignalChanged, the pending read would retry, get -1 again and go back to waiting, since TryReadAt knows just a position and the caller's buffer. The retry has to learn which reader it serves. So I pass the Reader itself through ReadAt and ReadAtAsync to TryReadAt, and give it an IsReleased flag that ReleaseReader sets under `_sync`.

Testing the reader's `_owner` for null inside the loop would look simpler, but Dispose clears that field after ReleaseReader returns and outside the lock. A woken read could run before the field is cleared, see a live reader and go back to waiting with no further signal due. A flag set in the same locked section as the signal leaves no such window. A read that retries after the lock is freed always sees it.

I also consider a separate completion source or cancellation token for each reader. That would spare the other readers a wake-up, but the synchronous path blocks on the monitor of `_sync` and would still need a pulse, so there would be two mechanisms to keep in step. One disposal per reader is rare compared with appends, which wake everybody already. The other readers wake once, find nothing new, and wait again through the same loop they use today.

The released check goes first in TryReadAt, ahead of any copying. That also settles the case where a read picks up the owner just before the disposal but gets the lock just after it: it now throws even when bytes are available, where today it would copy them. A read that gets the lock first completes its copy and returns its count normally, because the disposal has to wait for the lock. Either order is consistent, and no bytes land in the array once Dispose has returned.

The exception is ObjectDisposedException, since SafeOwner already throws that for a read started after disposal, and callers need not care which side of the line they fell on. I name it after Reader, because the reader is the closed object. The existing check for a null `_buffer` stays as it is. When the writer is gone too and this was the last reader, a racing read already ends in that exception today, only carrying the name of the owning stream.

The same method has a smaller counting fault. Dispose tests `_owner` and clears it later with no lock, so two threads disposing one reader can both reach ReleaseReader. With a configured count of 2, `_readersDisposed` then becomes 2 after one reader is closed. Once the writer is disposed the array is dropped while the second reader still needs it. With the flag, the second call finds IsReleased already true and returns, so the count stays at 1. Copying `_owner` into a local also stops the second thread from dereferencing a field that the first has just nulled.

A deadlock is worth ruling out. Dispose needs `_sync` while a synchronous read may be blocked on it, but Monitor.Wait gives the lock up for as long as it waits, so the disposing thread gets in. The pulse lets the read compete for the lock again once ReleaseReader leaves it. On the async side the completion source is created to run continuations asynchronously, so the failed read does not resume inside the disposing thread's locked section.

For callers, the hub client takes a reader from a stream configured for two, and the web socket channel passes a reader to its request processing, so a reader closed while data is still arriving is a realistic situation for both. Code that disposes a reader only after its reads have ended sees no difference. Code that closes one under a pending read now gets an exception where it used to get late bytes or nothing, and I should still check that the consumers of these readers tolerate that.

Tests should pin both paths. Start a blocking Read on one thread and a ReadAsync on another reader, dispose each with the writer idle, and expect ObjectDisposedException within a short timeout. With two readers waiting, dispose one, then write 3 bytes and check that the survivor receives exactly those 3 while the closed reader's array is still all zeros. Finally, dispose one of two readers from several threads at once, dispose the writer, and check that the other can still read everything written.

@@ -1,10 +1,11 @@
 /*
  * Shares one growing byte array between one writer and a fixed number of reader streams, each
  * reading from its own position. Write appends under `_sync` and doubles the array when it runs
- * out of room. Every append or end of data calls SignalChanged, which wakes blocked synchronous
- * readers through Monitor and waiting async readers through a completion source. A normal run is
- * to take readers with GetReader, then Write, then FinishWriting(true). The array is dropped only
- * once the writer is disposed and reader disposals reach the configured count.
+ * out of room. Every append, end of data or reader disposal calls SignalChanged, which wakes
+ * blocked synchronous readers through Monitor and waiting async readers through a completion
+ * source. A normal run is to take readers with GetReader, then Write, then FinishWriting(true).
+ * The array is dropped only once the writer is disposed and reader disposals reach the
+ * configured count.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// a read waits until the writer adds bytes or calls <see cref="FinishWriting"/>. A reader of a
     /// message finished as incomplete gets an <see cref="EndOfStreamException"/> at the end of
     /// the received bytes instead of a normal end of stream.
+    /// Disposing a reader ends a read still waiting on it with an
+    /// <see cref="ObjectDisposedException"/>; the other readers carry on.
     /// Disposing the writer does not take the data from readers already handed out or still to be
     /// handed out; the buffer is dropped when the writer and all the readers are disposed.
     /// </summary>
@@ -180,10 +183,15 @@
 
         /// <summary>
         /// Copies what is there at <paramref name="position"/>; returns -1 when the reader has to
-        /// wait for more data.
-        /// </summary>
-        private int TryReadAt(long position, byte[] buffer, int offset, int count)
-        {
+        /// wait for more data. Throws when <paramref name="reader"/> was disposed, also if that
+        /// happened while its read was waiting.
+        /// </summary>
+        private int TryReadAt(Reader reader, long position, byte[] buffer, int offset, int count)
+        {
+            // Checked before anything is copied: the caller of a disposed reader may already use
+            // its buffer for something else.
+            if (reader.IsReleased)
+                throw new ObjectDisposedException(nameof(Reader));
             if (_buffer == null)
                 throw new ObjectDisposedException(GetType().Name);
             // Returns whatever is there, up to count, instead of waiting for a full buffer. For
@@ -209,13 +217,13 @@
             return -1;
         }
 
-        private int ReadAt(long position, byte[] buffer, int offset, int count)
+        private int ReadAt(Reader reader, long position, byte[] buffer, int offset, int count)
         {
             lock (_sync)
             {
                 while (true)
                 {
-                    int n = TryReadAt(position, buffer, offset, count);
+                    int n = TryReadAt(reader, position, buffer, offset, count);
                     if (n >= 0)
                         return n;
                     // Wait releases `_sync` and takes it back after a PulseAll from SignalChanged,
@@ -225,14 +233,14 @@
             }
         }
 
-        private async Task<int> ReadAtAsync(long position, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        private async Task<int> ReadAtAsync(Reader reader, long position, byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
             while (true)
             {
                 Task whenChanged;
                 lock (_sync)
                 {
-                    int n = TryReadAt(position, buffer, offset, count);
+                    int n = TryReadAt(reader, position, buffer, offset, count);
                     if (n >= 0)
                         return n;
                     // The task is captured under the lock. A signal arriving between leaving the
@@ -245,12 +253,22 @@
             }
         }
 
-        private void ReleaseReader()
-        {
-            lock (_sync)
-            {
+        /// <summary>
+        /// Marks the reader as released and wakes the waiting reads, so that one still pending on
+        /// this reader ends with ObjectDisposedException. Reads of the other readers find nothing
+        /// new and wait again.
+        /// </summary>
+        private void ReleaseReader(Reader reader)
+        {
+            lock (_sync)
+            {
+                // Checked under the lock, so two racing Dispose calls count the reader once.
+                if (reader.IsReleased)
+                    return;
+                reader.IsReleased = true;
                 _readersDisposed++;
                 ReleaseBufferIfUnused();
+                SignalChanged();
             }
         }
 
@@ -304,6 +322,12 @@
             /// </summary>
             private long _position;
 
+            /// <summary>
+            /// Set once by ReleaseReader; read and written only under the owner's `_sync`. A read
+            /// that took the owner before `_owner` was cleared learns here that its reader is gone.
+            /// </summary>
+            public bool IsReleased { get; set; }
+
             public Reader(MultiReadSingleWriteMemoryStream owner)
             {
                 _owner = owner;
@@ -324,7 +348,7 @@
 
             public override int Read(byte[] buffer, int offset, int count)
             {
-                int n = SafeOwner.ReadAt(_position, buffer, offset, count);
+                int n = SafeOwner.ReadAt(this, _position, buffer, offset, count);
                 // A return of 0 at the end leaves the position where it is.
                 _position += n;
                 return n;
@@ -332,7 +356,7 @@
 
             public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
-                int n = await SafeOwner.ReadAtAsync(_position, buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                int n = await SafeOwner.ReadAtAsync(this, _position, buffer, offset, count, cancellationToken).ConfigureAwait(false);
                 _position += n;
                 return n;
             }
@@ -344,11 +368,13 @@
 
             protected override void Dispose(bool disposing)
             {
-                // Clearing `_owner` makes a second Dispose skip ReleaseReader, so each reader
-                // counts once toward `_readersDisposed`.
-                if (disposing && _owner != null)
-                {
-                    _owner.ReleaseReader();
+                // Clearing `_owner` makes a later Dispose skip ReleaseReader. Two racing calls may
+                // both get past the check; ReleaseReader itself then counts the reader only once
+                // toward `_readersDisposed`.
+                var owner = _owner;
+                if (disposing && owner != null)
+                {
+                    owner.ReleaseReader(this);
                     _owner = null;
                 }
                 base.Dispose(disposing);
